Simulated orders leave the market the moment a change or cancel is requested, although the configured delays mean the request has not arrived yet. Such a cancel can never come too late, and a price touched during the delay is missed. Worse, an order changed before it starts working is then reported as working but never fills. Until a request arrives, the order should stay live at its previous quantity and prices and may fill on them; a late cancel then reports nothing further. An order changed early must still work. A change under way at an account reset must not revive the order.

The delays in this simulator are meant to model the time a request needs to reach the exchange, but at present they only postpone the status reports. The order itself reacts at once. Cancel calls Unsubscribe before it even reports PendingCancel, so no further price can reach the order, and the delayed step then reports Cancelled unconditionally. Somebody testing a strategy learns that a cancel always wins, which is exactly the wrong lesson for a fast market.

Change has the same effect by another route. It reports PendingChange, and TryFill returns unless the state is exactly Working. For the sum of the communication and exchange delays the order is therefore deaf, even if the market trades straight through its old limit. At a real exchange the old order would still be resting there, and it would be filled.

There is a harder fault in the same method. When the delay is over, Change reports Working and calls TryFill, but TryFill also returns when marketData is null. If the change is requested while the submission is still on its way, nothing has subscribed yet, and the submission probably gives up once it sees that the state has moved on. The order then claims to be working and never fills.

Letting TryFill accept PendingChange and PendingCancel is necessary but not sufficient. TryFill compares against order.LimitPrice and order.StopPrice, and Change sends those same properties along with its PendingChange report, so they already hold the requested values when the request leaves. Merely relaxing the state check would make the new price effective immediately, which is as wrong as being deaf. The simulator needs its own record of the terms the exchange currently holds.

So I keep workingQuantity, workingLimitPrice and workingStopPrice in the simulator. Watch takes them from the order when it begins to work, and Change replaces them only when its delayed step runs. The stop trigger, the limit comparison and the fill quantity all read from them. I prefer this to rolling the order's own properties back during the delay, because the user interface presumably shows those, and the user should see what was asked for.

Change copies the requested quantity and prices into locals before it reports anything. With two changes in flight, each arrival must apply its own terms, not whatever the order holds by then. At present the first arrival finds PendingChange, reports Working and lets the order fill on the second request's values early. A running number, lastChange, tells the delayed step whether it is the latest; only that one reports Working, so the order stays PendingChange while another change is still travelling.

Take a buy limit for 5 at 100 with the ask at 101, a communication delay of 100 ms and an exchange delay of 200 ms. The user changes it to 3 at 99, and after 150 ms the ask touches 100. Today TryFill returns because the state is PendingChange; at 300 ms the order works at 99, the ask of 100 is above that, and there is no fill. With the new lines 100 is compared with the working limit of 100, the order fills for 5 at 100, and the change finds nothing left to do at 300 ms.

A cancel shows the other half. A sell limit for 2 at 50 is cancelled, and 40 ms later the bid reaches 50. At present the subscription is already gone, so Cancelled follows at 100 ms. In the new version the order is still watching, the bid meets the limit, and Filled is reported with 2 at 50. The cancel step then sees the state Filled and returns without a report, so the order does not end up both filled and cancelled.

The fill report has to tell the truth about what was filled. If it kept sending order.Quantity, the first example would announce 3 filled while the execution covers 5. Fill therefore builds its OrderStatusEventArgs from the working terms, in the same argument order that Report uses. The receiving side probably writes those values back to the order, which is what I want after a change that came too late; that still has to be checked in the connection's handling.

For the change that overtakes the submission, the delayed step checks marketData. If it is null and this is the latest change and the state is still PendingChange, it calls Watch, which takes the terms from the order and starts it working. The same branch serves a change on an order whose simulator has only just been created, since Order makes one when none exists and then calls Change. If a feed was missing earlier, this also gives it another try.

That branch needs care at an account reset. Dispose drops the subscription, so a change still travelling would find marketData null and could bring the order back to life. Today it would only report Working after the reset, which is misleading but harmless to the positions. Dispose now raises lastChange, so the pending step is no longer the latest and does nothing. I use the number and not a permanent disposed flag because Order keeps an existing simulator, and a later request should still get through.

Mixed requests also need to come out right. If a cancel follows a change and is still travelling when the change arrives, the state is PendingCancel at that point; the change's terms are applied, but the state is left alone, so the pending cancel stays visible. If a change follows a cancel, the cancel arrives after the communication delay alone, unsubscribes and reports Cancelled; the later change finds neither market data nor PendingChange and stops there.

With both delays at zero, results should match today's, because Delay presumably runs its step at once and no price can arrive in between. With real delays the difference is deliberate and noticeable: code that cancels an order and immediately assumes it is gone can now see a fill first. That is the behaviour a live account has, but anything that cancels and then flattens a position deserves a look.

Tests should pin both examples with their exact prices and quantities, including that no Cancelled report follows the fill. Beyond that I would cover a change requested before the order works and filled afterwards, two overlapping changes where a price between the arrivals fills on the first one's terms, a stop order whose old stop is touched while the change travels, and a reset during a pending change that leaves the order silent.

@@ -21,16 +21,26 @@
 		private Order		order;
 		private bool		stopTriggered;
 
+		// number of the latest change asked for
+		private int			lastChange;
+
+		// the terms the exchange works the order at; a change counts only once it has arrived there
+		private int			workingQuantity;
+		private double		workingLimitPrice;
+		private double		workingStopPrice;
+
 		internal Simulator(Order order)
 		{
 			this.order = order;
 		}
 
 		/// <summary>
-		/// Stops watching the market data (simulation account reset).
+		/// Stops watching the market data (simulation account reset). A change still on its way no
+		/// longer brings the order back.
 		/// </summary>
 		public void Dispose()
 		{
+			lastChange++;
 			Unsubscribe();
 		}
 
@@ -44,21 +54,49 @@
 			get { return order.OrderAction == OrderAction.Buy || order.OrderAction == OrderAction.BuyToCover; }
 		}
 
+		/// <summary>
+		/// Asks for the order to be cancelled. The order stays in the market until the request has
+		/// arrived; if it fills before that, the cancel comes too late and reports nothing more.
+		/// </summary>
 		internal void Cancel()
 		{
-			Unsubscribe();
 			Report(OrderState.PendingCancel, order.AvgFillPrice, order.Filled);
-			Delay(SimOptions.Options.DelayCommunication, delegate { Report(OrderState.Cancelled, order.AvgFillPrice, order.Filled); });
-		}
-
+			Delay(SimOptions.Options.DelayCommunication, delegate
+			{
+				if (order.OrderState == OrderState.Filled)
+					return;
+				Unsubscribe();
+				Report(OrderState.Cancelled, order.AvgFillPrice, order.Filled);
+			});
+		}
+
+		/// <summary>
+		/// Asks for the order to be changed to the quantity and prices it holds now. Until the
+		/// request has arrived the order goes on working at its previous terms and may fill at them.
+		/// </summary>
 		internal void Change()
 		{
+			int		change		= ++lastChange;
+			int		quantity	= order.Quantity;
+			double	limitPrice	= order.LimitPrice;
+			double	stopPrice	= order.StopPrice;
+
 			Report(OrderState.PendingChange, order.AvgFillPrice, order.Filled);
 			Delay(SimOptions.Options.DelayCommunication + SimOptions.Options.DelayExchange, delegate
 			{
-				if (order.OrderState != OrderState.PendingChange)
-					return;
-				Report(OrderState.Working, order.AvgFillPrice, order.Filled);
+				// an earlier change leaves the order pending for the later one, a cancel keeps its state
+				bool completes = change == lastChange && order.OrderState == OrderState.PendingChange;
+				if (marketData == null)
+				{
+					// changed before it was in the market: it starts to work now, at the new terms
+					if (completes)
+						Watch();
+					return;
+				}
+
+				SetWorkingTerms(quantity, limitPrice, stopPrice);
+				if (completes)
+					Report(OrderState.Working, order.AvgFillPrice, order.Filled);
 				TryFill();
 			});
 		}
@@ -86,6 +124,7 @@
 		/// </summary>
 		internal void Watch()
 		{
+			SetWorkingTerms(order.Quantity, order.LimitPrice, order.StopPrice);
 			if (order.OrderState != OrderState.Working)
 				Report(OrderState.Working, order.AvgFillPrice, order.Filled);
 			try
@@ -121,9 +160,11 @@
 
 		private void Fill(double price)
 		{
-			int quantity = order.Quantity - order.Filled;
+			int quantity = workingQuantity - order.Filled;
 			Unsubscribe();
-			Report(OrderState.Filled, price, order.Quantity);
+			// reported with the terms it filled at: a change still on its way came too late
+			Connection.ProcessEventArgs(new OrderStatusEventArgs(order, ErrorCode.NoError, string.Empty, order.OrderId, workingLimitPrice, workingStopPrice,
+				workingQuantity, price, workingQuantity, OrderState.Filled, Connection.Now));
 			Connection.ProcessEventArgs(new ExecutionUpdateEventArgs(Connection, ErrorCode.NoError, string.Empty, Operation.Insert, Guid.NewGuid().ToString("N"),
 				order.Account, order.Instrument, order.Instrument.Exchange, Connection.Now, IsBuy ? MarketPosition.Long : MarketPosition.Short,
 				order.OrderId, quantity, price, false));
@@ -141,9 +182,19 @@
 				order.Quantity, avgFillPrice, filled, orderState, Connection.Now));
 		}
 
+		private void SetWorkingTerms(int quantity, double limitPrice, double stopPrice)
+		{
+			workingQuantity		= quantity;
+			workingLimitPrice	= limitPrice;
+			workingStopPrice	= stopPrice;
+		}
+
 		private void TryFill()
 		{
-			if (marketData == null || order.OrderState != OrderState.Working)
+			// the order stays in the market while a change or a cancel is on its way
+			bool inMarket = order.OrderState == OrderState.Working || order.OrderState == OrderState.PendingChange
+				|| order.OrderState == OrderState.PendingCancel;
+			if (marketData == null || !inMarket)
 				return;
 
 			double ask	= marketData.Ask != null && marketData.Ask.Price > 0 ? marketData.Ask.Price : (marketData.Last != null ? marketData.Last.Price : 0);
@@ -155,7 +206,7 @@
 
 			if ((order.OrderType == OrderType.Stop || order.OrderType == OrderType.StopLimit) && !stopTriggered)
 			{
-				stopTriggered = IsBuy ? last >= order.StopPrice : last <= order.StopPrice;
+				stopTriggered = IsBuy ? last >= workingStopPrice : last <= workingStopPrice;
 				if (!stopTriggered)
 					return;
 			}
@@ -168,8 +219,8 @@
 					break;
 				case OrderType.Limit:
 				case OrderType.StopLimit:
-					if (IsBuy ? price <= order.LimitPrice : price >= order.LimitPrice)
-						Fill(IsBuy ? Math.Min(price, order.LimitPrice) : Math.Max(price, order.LimitPrice));
+					if (IsBuy ? price <= workingLimitPrice : price >= workingLimitPrice)
+						Fill(IsBuy ? Math.Min(price, workingLimitPrice) : Math.Max(price, workingLimitPrice));
 					break;
 			}
 		}
